Progress subscribers on a deployment are called for every progress signal, with no way to ask for fewer. On a large export or import, a subscriber that repaints a window or writes to a console gets a synchronous call per object and slows the run. Let callers set a minimum time between progress notifications, refusing negative values. The first notification of a run should still arrive at once, and the newest counts held back must arrive before completion or an error is reported. Callers who set nothing must see exactly what they see today.

SignalProgress on the deployment base class is a straight pass-through today. It copies the _progress delegate into a local, checks it for null and invokes it with whatever arguments it was given. Every signal therefore becomes one synchronous call into each subscriber, on the thread that does the deployment work.

That is harmless for a small package and awkward for a big one. The export and import code signals after individual items, files, folders and lists, and the export forwards progress through this.SignalProgress(e). A subscriber that does anything slow, such as redrawing a progress bar, is charged for that work once per object. Nothing on the base class lets the host say that a few updates per second are enough.

A subscriber can discard calls itself, but only crudely. It sees a notification and cannot know whether another will follow, so if it drops one inside its own quiet period it may drop the last one and leave stale counts on screen. The deployment is better placed, because it knows when completion or an error is about to be reported and can release the newest held counts just before that.

I therefore put the option on the deployment as a public TimeSpan property, ProgressInterval. Zero is the default and means no limiting. I prefer a time span to a count such as every hundredth object, because a count means very different rates for tiny list items and for huge files, and what the subscriber cares about is how often it is interrupted.

The decision belongs in the outer SignalProgress and not in the nested processor. The public Progress event is raised there, so the option sits on the object the host already holds, and the derived classes need no new wiring. The cost is that the processor still builds a snapshot for each signal. I accept that, since the complaint is about the work done in subscribers, and limiting inside the processor would need settings handed down from each derived class.

Holding arguments back is only safe if they do not change while they wait. Progress events carry frozen copies of the counters, as the file header says, so a held notification still shows the counts from the moment it was signalled. I keep only the newest one. The counters are running totals, so a later snapshot covers everything an earlier one said, and a queue would just deliver the same burst late.

Take an interval of 500 milliseconds and five item signals at 0, 100, 200, 600 and 650 milliseconds, with item counts 1 to 5, and completion at 700. Today the subscriber is called five times and then receives Completed. With the interval set, count 1 goes out at once because the stopwatch is not yet running. Counts 2 and 3 are held, the second replacing the first. Count 4 goes out because 600 milliseconds have passed, and it clears the held one. Count 5 is held until SignalCompleted releases it. The subscriber sees 1, 4, 5 and then Completed.

With the interval left at zero the same five signals never enter the holding branch, because that branch requires an interval greater than zero. All five are delivered, in order, on the calling thread and with the same argument objects. The only additions on that path are a short lock and a stopwatch restart, neither of which a subscriber can observe.

Errors need the same treatment as completion. The Warning event is described as being for non-fatal errors, which implies that Error may be the last thing a subscriber hears from a run. If count 3 is held when SignalError is called, the subscriber should learn of count 3 first and then of the error, so the failure is read against the right totals. Warnings do not release anything, because a run with many warnings would otherwise defeat the interval.

SignalStart clears both the held arguments and the stopwatch. Without that, a second run on the same object could begin with counts left over from a run that was abandoned, or have its first progress suppressed because the previous run ended a moment earlier. After the reset the stopwatch is not running, so the first signal of each run goes straight through.

I considered a timer that releases held progress when the interval expires. It would cover a long pause on one large file, but it would call subscribers from a thread pool thread, which they do not have to deal with when signals are raised synchronously, and it would have to be stopped on every exit path. Without it, a held notification waits for the next progress signal, completion or error. The property's documentation says so, because it is the one surprise in the behaviour. Cancellation is the related gap: whether a cancelled run still signals completion depends on the derived classes and has to be checked. For that reason the release step is a protected method, so a cancellation path can call it.

Threading needs some care, since the host may change the interval from its own thread during a run and a TimeSpan is not guaranteed to be read whole on a 32-bit process. One private lock covers the interval, the stopwatch and the held arguments. It is never held while subscribers run, so a handler can change the interval, or wait on another thread that does, without a deadlock. The delegate is still copied into a local before the null check, because the raising method keeps that body unchanged. The lock-free subscription code is untouched.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Treating it as zero would hide a sign mistake in the host. Setting zero halfway through a run takes effect at the next signal, which is delivered immediately and discards the older held counts. For elapsed time I use Stopwatch rather than the wall clock, so a clock adjustment during a long run cannot freeze or flood progress. I reset and start it in two calls, which also works on older framework versions where a single restart call does not exist.

A test can use a small derived class that exposes the signal methods. It should pin down that the default delivers every signal, that a very long interval delivers the first signal, then the newest held one before Completed, and that Error releases held progress in the same order while Warning does not. It should also check that nothing extra is sent when nothing is held, that a new start drops leftovers and lets the next signal through, and that a negative value is refused with the old interval kept. An interval of an hour makes all of these independent of real timing.

@@ -5,7 +5,9 @@
  * protected Signal methods. The nested DeploymentProcessor keeps one running statistics object and
  * reports its counts through its own internal events. It takes cancellation as a volatile flag
  * that processing code has to poll through CancelRequested. Progress events carry frozen copies of
- * the counters, while start and completion events pass the live statistics object.
+ * the counters, while start and completion events pass the live statistics object. ProgressInterval
+ * can limit how often the public Progress event is raised; the newest held-back progress is sent
+ * before completion or an error is reported.
  */
 using System;
 using System.IO;
@@ -35,6 +37,52 @@
 		EventHandler<BRIRERELDeploymentMessageEventArgs> _warning;
 
 		/// <summary>
+		/// Guards the three progress fields below. It is never held while a handler runs, so a
+		/// handler is free to change ProgressInterval.
+		/// </summary>
+		private readonly object _progressLock = new object();
+
+		/// <summary>
+		/// Time since Progress was last raised. Not running until the first progress of a run.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _sinceProgress = new System.Diagnostics.Stopwatch();
+		private TimeSpan _progressInterval = TimeSpan.Zero;
+		private BRIRERELDeploymentStatisticsEventArgs _pendingProgress;
+
+		/// <summary>
+		/// Gets or sets the minimum time between two <see cref="Progress"/> notifications. The
+		/// default, <see cref="TimeSpan.Zero"/>, raises the event for every progress signal.
+		/// </summary>
+		/// <remarks>
+		/// Progress signalled too early is held back, and only the newest is kept. No timer is
+		/// involved: held progress is replaced by the next signal that is due, or sent just before
+		/// <see cref="Completed"/> or <see cref="Error"/> is raised.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan ProgressInterval
+		{
+			get
+			{
+				lock (_progressLock)
+				{
+					return _progressInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+				}
+
+				lock (_progressLock)
+				{
+					_progressInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raised at the start of the deployment.
 		/// </summary>
 		public event EventHandler<BRIRERELDeploymentStatisticsEventArgs> Started
@@ -72,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Raised as objects are imported.
+		/// Raised as objects are imported, at most once per <see cref="ProgressInterval"/> when
+		/// that is set, apart from held-back progress sent before completion or an error.
 		/// </summary>
 		public event EventHandler<BRIRERELDeploymentStatisticsEventArgs> Progress
 		{
@@ -286,6 +335,14 @@
 		/// </summary>
 		protected void SignalStart(BRIRERELDeploymentStatisticsEventArgs args)
 		{
+			// Nothing held back by an earlier run may leak into this one, and the first progress
+			// of this run is always sent at once.
+			lock (_progressLock)
+			{
+				_pendingProgress = null;
+				_sinceProgress.Reset();
+			}
+
 			// Copying the field into a local means a concurrent unsubscribe that sets it to null
 			// cannot cause a null call between the check and the invocation.
 			EventHandler<BRIRERELDeploymentStatisticsEventArgs> started = _started;
@@ -301,6 +358,48 @@
 		/// <param name="args"></param>
 		protected void SignalProgress(BRIRERELDeploymentStatisticsEventArgs args)
 		{
+			lock (_progressLock)
+			{
+				if (_progressInterval > TimeSpan.Zero && _sinceProgress.IsRunning && _sinceProgress.Elapsed < _progressInterval)
+				{
+					// The counters are running totals, so the newest progress replaces any older
+					// one still waiting.
+					_pendingProgress = args;
+					return;
+				}
+
+				_pendingProgress = null;
+				_sinceProgress.Reset();
+				_sinceProgress.Start();
+			}
+
+			RaiseProgress(args);
+		}
+
+		/// <summary>
+		/// Sends the progress held back by <see cref="ProgressInterval"/>, if there is any.
+		/// </summary>
+		protected void SignalPendingProgress()
+		{
+			BRIRERELDeploymentStatisticsEventArgs pending;
+			lock (_progressLock)
+			{
+				pending = _pendingProgress;
+				if (pending == null)
+				{
+					return;
+				}
+
+				_pendingProgress = null;
+				_sinceProgress.Reset();
+				_sinceProgress.Start();
+			}
+
+			RaiseProgress(pending);
+		}
+
+		private void RaiseProgress(BRIRERELDeploymentStatisticsEventArgs args)
+		{
 			EventHandler<BRIRERELDeploymentStatisticsEventArgs> progress = _progress;
 			if (progress != null)
 			{
@@ -313,6 +412,9 @@
 		/// </summary>
 		protected void SignalCompleted(BRIRERELDeploymentStatisticsEventArgs args)
 		{
+			// Subscribers see the last progress before they are told that the run is over.
+			SignalPendingProgress();
+
 			EventHandler<BRIRERELDeploymentStatisticsEventArgs> completed = _completed;
 			if (completed != null)
 			{
@@ -325,6 +427,9 @@
 		/// </summary>
 		protected void SignalError(BRIRERELDeploymentMessageEventArgs args)
 		{
+			// An error may end the run without a completion, so held progress is sent first.
+			SignalPendingProgress();
+
 			EventHandler<BRIRERELDeploymentMessageEventArgs> error = _error;
 			if (error != null)
 				error(this, args);
